Loading a task log looks up its customer straight away, in the middle of copying the row, even if nobody ever reads the task. A failing customer lookup therefore makes the whole log unloadable, and a customer deleted before the task is first read still ends up in it. Loading should not touch the customer; whether it exists should be judged when the task is first read.

FillFieldsFromDataReader is meant to turn one row into fields, and user and task are already left to Lazy values. The customer is the exception. As soon as CustomerId has been read, the method calls Customer.CheckIfExists and, if that succeeds, constructs a Customer, all before it has taken DefinitionInternalId from the same row. The only consumer of that object is the factory for the task, which may never run.

Two faults follow from this. First, an exception from the customer lookup escapes while the log itself is being filled, so a caller who only wants the status or the date gets nothing. Second, the task mixes two points in time: _user.Value is evaluated when the factory runs, but the customer was settled at load. UserTaskLogCollection creates a UserTaskLog per primary key, so a collection also pays for the customer lookup on every item it loads, whether or not the tasks are read.

I want the method to keep only the nullable customer id and to do the lookup inside the task factory. A third Lazy field for the customer would also work, but nothing besides the task needs the customer, and the task's own Lazy already ensures the work happens once on success. A small CreateTask method plus a ResolveCustomer method keeps the factory readable and leaves the row copying free of lookups. Moving the present conditional unchanged into the lambda would do the same job but make one very dense expression. The definition id keeps its fallback of 0, since that is a separate question.

Take a row with CustomerId 42 and DefinitionInternalId 7. Today, loading it checks customer 42 and builds the object immediately; if 42 is deleted before Task is read, the task is still constructed with that old Customer. With the lookup deferred, loading only remembers 42 and 7, and the first read of Task finds that 42 no longer exists and passes null for the customer, just as it would for a customer already missing at load. With a null CustomerId, both versions pass null and never call CheckIfExists. If 42 exists throughout, the task receives a customer with id 42 either way.

The visible shift is in when errors appear: a failing customer lookup now surfaces on the first read of Task instead of during loading. Because a Lazy built from a factory remembers an exception, later reads on the same instance rethrow it, which is already how a failure in the Task constructor behaves. The class header says the customer is resolved at once, so that sentence has to change too. Tests should pin down that loading succeeds without any customer lookup, that a customer removed between load and first read gives a task without a customer, and that an existing customer still reaches the task.

@@ -1,8 +1,9 @@
 /*
  * Loads one TaskLog row by id into a read-only object that exposes its user, task, status and
  * referenced answer. The constructor runs the query and throws RecordNotFoundException when no row
- * comes back. FillFieldsFromDataReader then copies the columns, resolving the customer at once but
- * deferring user and task to Lazy values built on first access. GetReadonlyFormAnswer and
+ * comes back. FillFieldsFromDataReader then copies the columns and looks up no related record: user
+ * and task are deferred to Lazy values built on first access, and the customer is resolved while
+ * the task is built. GetReadonlyFormAnswer and
  * GetMonitoring treat RefValue as the id of a form answer or a monitoring answer, chosen by which
  * definition the task has.
  */
@@ -114,11 +115,30 @@
             StatusDb = Status;
             ActiveDeploymentInternalId = dataReaderRow.GetIntValue("ActiveDeploymentInternalId");
             var customerId = dataReaderRow.GetIntValue("CustomerId");
-            var customer = customerId != null && Customer.CheckIfExists((int)customerId) ? new Customer((int)customerId) : null;
             var definitionInternalId = dataReaderRow.GetIntValue("DefinitionInternalId") ?? 0;
-            // Reading Task forces User first, because the Task is built from _user.Value, the
-            // customer resolved above, and a definition id of 0 when the column is null.
-            _task = new Lazy<Task>(() => new Task(_user.Value, customer, definitionInternalId));
+            // Only the ids are kept here; the definition id is 0 when the column is null.
+            _task = new Lazy<Task>(() => CreateTask(customerId, definitionInternalId));
+        }
+
+        /// <summary>
+        /// Builds the task on first access. Reading Task forces User first, and the customer is
+        /// looked up at the same moment, so both reflect the records as they are then.
+        /// </summary>
+        private Task CreateTask(int? customerId, int definitionInternalId)
+        {
+            var user = _user.Value;
+            var customer = ResolveCustomer(customerId);
+            return new Task(user, customer, definitionInternalId);
+        }
+
+        private static Customer ResolveCustomer(int? customerId)
+        {
+            // Null when the column is null or the customer no longer exists.
+            if (customerId == null || !Customer.CheckIfExists((int)customerId))
+            {
+                return null;
+            }
+            return new Customer((int)customerId);
         }
     }
 }
